When the incremental container writes itself to a stream, it puts out the new content section and then the update section, but keeps no record of where either one landed. Code that must refer to those sections afterwards has to search the output or do its own position arithmetic around the call. After publishing, callers should be able to read the starting position and byte length of each section. A section that was not written, that has since been replaced, or that went to a stream without positions must read as unknown. The bytes written must stay the same.

The publishing method creates one writer over the stream it is given, lets the new content handler write through it, adds an end-of-line byte, and then does the same for the update handler. After that it calls the base method. Nothing it learns along the way survives the call, and the only trace of the two sections is the bytes in the stream.

That is a gap for this container in particular. Its job is to append to an existing document, and in an incremental file the place where a cross reference section begins matters, because other parts of the file refer to it by position. The container is the one piece of code that knows the exact moment each section starts and ends.

A caller cannot recover this reliably from outside. Reading the stream position before and after the call gives one span covering both sections, both end-of-line bytes and whatever the base method adds. The boundary between the sections lies inside that span, so it would have to be found by parsing the output. Hence the measurement belongs inside the method, right around each write.

I record a start and a length for each section and expose them as four read-only properties. The start is taken immediately before the handler writes, and the length immediately after it, before the end-of-line byte goes out. The length therefore covers what the handler itself produced, and the separator stays outside it. I say so in the property documentation, since a reader could reasonably assume either.

Take a seekable stream standing at position 1000, a new content section of 300 bytes and an update section of 120 bytes. Today the sections occupy 1000 to 1299 and 1301 to 1420, with one end-of-line byte after each, and the container can report none of it. With the change the same bytes go out, and the container answers 1000 and 300 for the new content, 1301 and 120 for the update.

The second case is a container holding only an update handler, written to the same stream at 1000. The first block is skipped, so the update section starts at 1000 and has length 120, while both values for the new content stay null. Null is the honest answer there, because zero would be a legitimate position at the head of an empty stream and a legitimate length for a handler that emits nothing.

That is also why I choose nullable values over a sentinel such as minus one. A sentinel can slip into arithmetic unnoticed and yield a plausible wrong offset, while a nullable makes the caller deal with the unknown case. It keeps the measuring code short too: subtracting an unknown start from a position is simply unknown, so the length needs no branch of its own.

Streams that cannot seek need care. Asking such a stream for its position normally throws, and publishing to one may work today, so the new bookkeeping must not break it. A small helper checks whether the stream can seek and returns null if it cannot. For that kind of stream all four values are null and the writing goes on as before. Wrapping the stream in a byte counter could supply lengths even then, but it would change the object handed to the writer and the base method, which is a larger risk than the gain deserves.

The measurement relies on the writer passing its bytes straight through to the stream. The existing code already depends on that: the end-of-line byte is written directly to the stream straight after the handler finishes, so a writer that held bytes back would put the separator in the wrong place. It is probably unbuffered for this reason, and a test comparing the reported range with the actual bytes would confirm it.

Stale values are the next concern. The container can be published more than once, so I clear all four values at the start of the method, before the writer is created. If a handler then throws halfway, its own section stays unknown, because start and length are stored only after its write returns. A section that completed before the failure keeps its values, which are still true of the bytes in the stream.

Replacing a handler also makes earlier values misleading. The two setters are not symmetrical here. The update section is placed after the new content, so swapping the new content invalidates both sets of values. Swapping the update handler leaves the new content where it was, so only the update values go. In both setters the clearing happens once the value has been accepted, which means a rejected assignment leaves handler and recorded values alone.

The positions are those of the stream passed in. If someone publishes into a temporary stream and copies it behind an existing document, the positions are relative to the temporary stream and the caller has to add the document's length. The container cannot know about that later step, so I state the frame of reference in the documentation rather than guess at a correction.

Existing users are not affected. The container is built elsewhere in the program with a handler and an entry from a resource lookup, and nothing I add requires a different construction. Handlers are called in the same order with the same arguments, the end-of-line bytes stay where they are, and the base method still runs last. The additions are properties that nobody has to read.

A test should publish both sections to a memory stream that already holds some bytes, then check that each reported range contains exactly that handler's output and that one byte separates the two. Further cases worth pinning down are a container with one handler, a stream that refuses seeking, a second publish at another position, and each setter clearing the right values. Comparing the full output with what the handlers write on their own would guard the requirement that the bytes do not change.

@@ -18,6 +18,26 @@
         private PdfObject urlLength;
 
         /// <summary>
+        /// Holds the stream position the new file content was written at
+        /// </summary>
+        private long? contentOffset;
+
+        /// <summary>
+        /// Holds the number of bytes the new file content took
+        /// </summary>
+        private long? contentLength;
+
+        /// <summary>
+        /// Holds the stream position the update section was written at
+        /// </summary>
+        private long? updateOffset;
+
+        /// <summary>
+        /// Holds the number of bytes the update section took
+        /// </summary>
+        private long? updateLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BuilderService" /> class
         /// </summary>
         public BuilderService()
@@ -57,6 +77,9 @@
                 }
 
                 urlCollection = value;
+
+                // The update section follows the new content, so neither extent holds any more
+                ForgetExtents();
             }
         }
 
@@ -92,6 +115,56 @@
                 }
 
                 urlLength = value;
+
+                // The new content precedes this section, so its extent stays valid
+                updateOffset = null;
+                updateLength = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the new file content in the stream last published to
+        /// </summary>
+        /// <remarks>Null when the section is not written or the stream cannot seek.</remarks>
+        public long? NewContentOffset
+        {
+            get
+            {
+                return contentOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the new file content in bytes, without the EOL after it, or null
+        /// </summary>
+        public long? NewContentLength
+        {
+            get
+            {
+                return contentLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the update section in the stream last published to
+        /// </summary>
+        /// <remarks>Null when the section is not written or the stream cannot seek.</remarks>
+        public long? UpdateContentOffset
+        {
+            get
+            {
+                return updateOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the update section in bytes, without the EOL after it, or null
+        /// </summary>
+        public long? UpdateContentLength
+        {
+            get
+            {
+                return updateLength;
             }
         }
 
@@ -101,6 +174,9 @@
         /// <param name="keywordsID">Stream to update state to</param>
         internal override void PublishSolution(System.IO.Stream keywordsID)
         {
+            // Extents of an earlier run must not outlive it
+            ForgetExtents();
+
             // Create new write mode
             MethodStream writer = new MethodStream(
                 QueueHelper.SearchFile(1653273),
@@ -113,7 +189,10 @@
             {
                 // The new section is written before the update section. Both share one writer, so
                 // their order in the stream follows the order of these blocks.
+                long? start = GetPosition(keywordsID);
                 urlCollection.WriteTo(writer, QueueHelper.SearchFile(1653281));
+                contentOffset = start;
+                contentLength = GetPosition(keywordsID) - start;
 
                 // Write EOL
                 keywordsID.WriteByte((byte)QueueHelper.SearchFile(1653285));
@@ -124,7 +203,10 @@
             {
                 // Skipped when no update handler is set. An EOL byte follows only the parts
                 // actually written.
+                long? start = GetPosition(keywordsID);
                 urlLength.WriteTo(writer, QueueHelper.SearchFile(1653289));
+                updateOffset = start;
+                updateLength = GetPosition(keywordsID) - start;
 
                 // Write EOL
                 keywordsID.WriteByte((byte)QueueHelper.SearchFile(1653293));
@@ -133,5 +215,26 @@
             // Resume base write mode
             base.PublishSolution(keywordsID);
         }
+
+        /// <summary>
+        /// Reads the current position of a stream
+        /// </summary>
+        /// <param name="stream">Stream to read the position of</param>
+        /// <returns>Current position, or null if the stream cannot seek</returns>
+        private static long? GetPosition(System.IO.Stream stream)
+        {
+            return stream.CanSeek ? stream.Position : (long?)null;
+        }
+
+        /// <summary>
+        /// Clears the recorded extents of both sections
+        /// </summary>
+        private void ForgetExtents()
+        {
+            contentOffset = null;
+            contentLength = null;
+            updateOffset = null;
+            updateLength = null;
+        }
     }
 }
